None of the six layer, path, rasterize, resample and tool enums has a member at 0. A field of one of these types that was never assigned therefore holds a value with no name. Code cannot test for "not chosen yet" without comparing against a bare 0. Logs and debugger views show the number instead of a name. The resample enum invites mistaking an unset field for "no resampling". Each enum should have a clearly named "unset" value at 0. Every existing member must keep its current number so stored values and interop calls are unaffected. The explanatory comments should describe the new behaviour.

Every enum here numbers its members explicitly from 1. The header comment states the consequence: a default-initialised field of any of these types holds a value with no name. That is true of all six types. `default(EPsToolType)` is 0, `ToString()` on it yields "0", and `Enum.IsDefined` reports it as undefined. A class field of type EPsLayerKind that nobody has set looks, to any switch over the enum, like an unknown layer kind from outside the 1 to 23 range. It cannot be told apart from garbage, and it is not clearly "not chosen yet".

The numbering itself is deliberate and must stay. Callers pass these values straight into the host's scripting calls. One rasterizes with `EPsRasterizeType.psEntireLayer`, which has to remain 5. Another compares `(int)activeLayer.LayerType` against `(int)EPsLayerType.psArtLayer`, so psArtLayer has to remain 1. The header also promises that a stored number casts straight back. Any renumbering would break saved data and the interop contract. So the fix cannot shift the existing members down to start at 0.

What the enums lack is a name for 0. Adding one member at 0 to each enum leaves every existing number untouched. It gives the default value an identity that code can compare against by name. I will call it psUnset in all six. The names are scoped by enum type, so there is no clash. The same spelling everywhere keeps the meaning uniform: "this field was never assigned". The "ps" prefix matches the rest of the members. Putting it first in each body keeps the listing in numeric order.

I considered two other shapes that the code suggests. One is to keep the enums as they are and have callers use nullable fields, `EPsLayerKind?`. That changes field types across the program and pushes the burden onto every caller. It also still leaves an unnamed 0 reachable through casts. The other is a helper that checks `Enum.IsDefined` before trusting a value. That would flag the unset state but still not name it. It also would not improve logging or debugging. A named zero member is the smallest change that fixes the gap at the source.

EPsResampleMethod needs particular care. Its comment already warns that psNoResampling is 1, not 0, and so is not what an unset field holds. With psUnset at 0, the unset state now has a real name. The comment should say that psUnset must not be read as psNoResampling. psNoResampling is an actual choice sent to the host, while psUnset means no choice was made at all. I will extend that summary rather than drop the existing warning.

The comments also have to change. The file header says "No member is 0", which becomes false. It should say that the real members start at 1 and that psUnset sits at 0. The EPsLayerKind summary says a cast from an int outside 1 to 23 matches no member. After the change, 0 does match psUnset. That sentence becomes "real values run from 1 to 23", with 0 named as psUnset and other out-of-range ints still unnamed. The other four enums have no summary today. I will give each a one-line summary naming the 0 member, so every type documents it the same way. Each psUnset member gets its own short doc comment saying it is not a real setting and must never be passed on to the host. That is the main hazard of a named default: someone could forward it as though it were meaningful.

Here are two concrete values. `default(EPsToolType).ToString()` returns "0" today and will return "psUnset". `Enum.IsDefined(typeof(EPsLayerKind), 0)` is false today and will be true. `(EPsLayerKind)23` is psVibrance before and after. `(EPsLayerKind)24` is unnamed before and after. `(int)EPsRasterizeType.psEntireLayer` stays 5 and `(int)EPsLayerType.psArtLayer` stays 1, so both existing uses compile and behave exactly as now.

Some effects are visible to callers, and I want to name them honestly. `Enum.GetValues` and `Enum.GetNames` on these types now include psUnset as the first entry. Any UI that fills a list from them would show an extra item; that still has to be checked where such code probably exists. `IsDefined` checks that used to reject 0 now accept it. Code relying on that rejection should compare against psUnset explicitly instead. Stored integers do not change meaning, because no existing member moves.

One indentation detail matters. EPsPathKind indents its members with nine spaces rather than eight. I will follow that enum's own indentation for its new member and doc comment so it stays consistent within its body.

A test should pin down five things. For each of the six enums, `default(T)` equals psUnset and `(int)psUnset == 0`. Every pre-existing member keeps its number; spot-check the boundaries, such as psNormalLayer 1, psVibrance 23, psColorReplacementTool 16, psBicubicSmoother 6 and psLinkedLayers 6. `default(EPsResampleMethod)` is not equal to psNoResampling. An out-of-range cast such as `(EPsLayerKind)24` is still undefined. Finally, a round trip of a stored int through the cast and back yields the same number for every real member.

No other file needs to change for this. The two known uses keep their values. Only code that enumerates members or treated 0 as undefined might notice the difference, and the new comments describe that.

@@ -1,7 +1,9 @@
 /*
- * Declares six enums whose members all carry explicit integer values starting at 1, so casting a
- * member to int gives its listed number and a stored number casts straight back. No member is 0,
- * so a default-initialised field of any of these types holds a value with no name.
+ * Declares six enums whose real members all carry explicit integer values starting at 1, so casting a
+ * member to int gives its listed number and a stored number casts straight back. Each enum also has a
+ * psUnset member at 0, so a default-initialised field of any of these types holds a named value that
+ * code can test for. psUnset is not a setting the host application accepts and must never be passed on;
+ * it also appears first in Enum.GetValues and Enum.GetNames for every one of these types.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,11 +12,16 @@
 namespace EllaLor
 {
     /// <summary>
-    /// Values run from 1 to 23 with no gaps, so (EPsLayerKind)23 is psVibrance, while a cast from
-    /// an int outside that range still compiles but matches no member.
+    /// Real values run from 1 to 23 with no gaps, so (EPsLayerKind)23 is psVibrance. 0 is psUnset,
+    /// the value of a field that was never assigned; a cast from any other int outside 0 to 23
+    /// still compiles but matches no member.
     /// </summary>
     public enum EPsLayerKind
     {
+        /// <summary>
+        /// Default value of an unassigned field. Not a layer kind; never pass it on.
+        /// </summary>
+        psUnset = 0,
         psNormalLayer = 1,
         psTextLayer = 2,
         psSolidFillLayer = 3,
@@ -41,14 +48,28 @@
     }
 
 
+    /// <summary>
+    /// 0 is psUnset, the value of a field that was never assigned.
+    /// </summary>
     public enum EPsLayerType
     {
+        /// <summary>
+        /// Default value of an unassigned field. Not a layer type; never pass it on.
+        /// </summary>
+        psUnset = 0,
         psArtLayer = 1,
         psLayerSet = 2
     }
 
+    /// <summary>
+    /// 0 is psUnset, the value of a field that was never assigned.
+    /// </summary>
     public enum EPsPathKind
     {
+         /// <summary>
+         /// Default value of an unassigned field. Not a path kind; never pass it on.
+         /// </summary>
+         psUnset = 0,
          psNormalPath = 1,
          psClippingPath = 2,
          psWorkPath = 3,
@@ -57,8 +78,15 @@
     }
 
 
+    /// <summary>
+    /// 0 is psUnset, the value of a field that was never assigned.
+    /// </summary>
     public enum EPsRasterizeType
     {
+        /// <summary>
+        /// Default value of an unassigned field. Not a rasterize type; never pass it on.
+        /// </summary>
+        psUnset = 0,
         psTextContents = 1,
         psShape = 2,
         psFillContent = 3,
@@ -68,10 +96,15 @@
     }
 
     /// <summary>
-    /// psNoResampling is 1, not 0, so it is not what an unset field holds.
+    /// psNoResampling is 1, not 0, so it is not what an unset field holds. An unset field holds
+    /// psUnset, which means no method was chosen at all and must not be read as psNoResampling.
     /// </summary>
     public enum EPsResampleMethod
     {
+        /// <summary>
+        /// Default value of an unassigned field. Not a resample method; never pass it on.
+        /// </summary>
+        psUnset = 0,
         psNoResampling = 1,
         psNearestNeighbor = 2,
         psBilinear = 3,
@@ -80,8 +113,15 @@
         psBicubicSmoother = 6
     }
 
+    /// <summary>
+    /// 0 is psUnset, the value of a field that was never assigned.
+    /// </summary>
     public enum EPsToolType
     {
+        /// <summary>
+        /// Default value of an unassigned field. Not a tool type; never pass it on.
+        /// </summary>
+        psUnset = 0,
         psPencil = 1,
         psBrush = 2,
         psEraser = 3,
